The external links page lets a facility keep several links, and each one has a `list_order` that sets where it appears on the baby screens. Today the only way to change that order is to type numbers by hand into the `list_order` cells. The grid does not show the links in their order either. A newly added link can also be given an order that an existing link already has.

Please let the user reorder links by right-clicking a row and choosing "Move up" or "Move down". The grid should open sorted by order, the saved order should follow the grid, and a new link should always go last.

The page loads the facility's links into `ExternalLinksDataSet`. It then copies each `DataRow` of the table into a grid row it builds itself, tagging each grid row with its row. On save, `GridToTable` writes the cells back. The fifth column, `list_order`, is an ordinary editable cell. The grid rows are created in whatever order `t.Rows` happens to hold. The only place the code sets an order is `t_TableNewRow`, which gives a fresh row `Rows.Count + 1`.

That leaves three gaps, all tied to what this page is for.

First, ordering by hand is clumsy. To move the fourth link to the top, the user has to retype four numbers and keep them consistent in their head. Nothing stops two links from sharing a number.

Second, the grid shows table order, not display order. The user can't see the order the baby screens will use without reading the numbers.

Third, `Rows.Count + 1` is not a safe "last" position. Suppose the stored orders are 1, 3 and 4, which can happen after hand edits or deletions saved earlier. `Rows.Count` is 3, so a new link gets 4 and collides with the existing fourth link. The count also includes rows marked Deleted but not yet accepted, so it is a count of rows rather than a position.

I want the order to be something the user arranges in the grid, with `list_order` following from the grid position. I'll add a context menu to `dgvLinks` with "Move up" and "Move down". Each item moves the current row one place and then renumbers every real link 1, 2, 3 and so on in grid order.

I'm building the menu in the constructor after `InitializeComponent`, so the designer layout stays as it is. `ContextMenuStrip`, `ToolStripMenuItem` and the grid events all come from System.Windows.Forms, which the file already uses. The `Opening` handler needs `CancelEventHandler`, so I'll add a using for System.ComponentModel.

A right click on a DataGridView does not move the current cell. Without help, the menu would act on whichever row was current before the click. I'll handle `CellMouseDown` for the right button and make the clicked cell current first. The `Opening` handler enables "Move up" only when the current row is a real link that isn't first. It enables "Move down" only when the next row exists and is not the grid's new-row placeholder.

The move ends any edit first, so a half-typed value isn't lost. It then takes the row out with `Rows.RemoveAt` and puts the same object back with `Rows.Insert`. Reusing the same `DataGridViewRow` keeps its `Tag`, so the existing link is still matched to its `DataRow`. `RemoveAt` is a programmatic removal, so `UserDeletedRow` does not fire and the link is not deleted by mistake. Afterwards the current cell goes back to the moved row, in the same column, so the user can press the menu again to move it further.

I considered making `list_order` read-only, so the grid position would be the only source of order. I'm leaving it editable. Typing a number still works as it does today, and the renumbering after a move simply overwrites the cells with their positions. The only visible difference is that the numbers in the column update when a move happens.

I also considered sorting the grid rows after each save instead of providing moves. That still leaves the user doing arithmetic, so I rejected it.

Renumbering has to skip the same rows that `GridToTable` skips: the new-row placeholder, and untagged rows with neither a name nor a URL. Otherwise a blank row in the middle would use up a number and the saved orders would have a gap. To keep the two places from drifting apart, I'll move that test into one static helper and use it both in `GridToTable` and in the renumbering. The helper checks `g.Tag is DataRow`, which is exactly what `r == null` meant after `g.Tag as DataRow`, because tags are only ever a `DataRow` or null. `GridToTable` behaves the same for every row.

For loading, I'll walk `t.Select(string.Empty, "list_order")` instead of `t.Rows`, so the grid opens in display order. `Select` leaves out deleted rows, but right after `Fill` there are none, so no link goes missing. Rows with a null `list_order`, if any exist, sort first. That is the same order in which they would have been hard to find before.

For `t_TableNewRow`, I'll take the highest `list_order` among rows that are not Deleted and add one. Null orders are ignored. I'm writing this as a plain loop instead of `Compute("MAX(list_order)", ...)`, because the loop makes the treatment of deleted and null rows explicit. It relies on nothing else about the table.

During a save, `GridToTable` adds each new row to the table before creating the next one. Two new links saved together therefore get consecutive numbers. If the user moved rows first, the new rows already carry their grid position in the cell. The existing "keeps its defaults where nothing was typed" rule then lets that cell value override the default, because the value is not DBNull. The comment there stays true.

Two examples. First, links A, B and C have orders 1, 2, 3. The user right-clicks C and chooses "Move up" twice. The grid reads C, A, B and the cells read 1, 2, 3. On save, `GridToTable` finds C's `DataRow` holding 3 against a cell holding 1 and sets it, and likewise for A and B. Today the same result needs three hand edits.

Second, stored orders are 1, 3 and 4 and the user types a new link without touching its order. Today it is saved with 4, which duplicates an existing order. With the change, the highest live order is 4, so it is saved with 5.

A test should check these cases:
- Moving the last link to the top and saving yields orders 1 to n in grid order.
- "Move down" is disabled on the last real row.
- A blank trailing row is not numbered and is not saved.
- A new link after orders 1, 3, 4 is saved with 5.
- Deleting a link and then moving another does not bring back the deleted one.

Deleting a link removes its grid row, so renumbering never sees it. Its `DataRow` is still deleted through the existing `UserDeletedRow` handler. Finally, the class summary should mention that the order is set by moving links, so the header still describes the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using HiTrack_4.BusinessLayer;
@@ -10,18 +11,28 @@
     /// <summary>
     /// Settings' External Links page: the facility's links to outside web pages (name, URL and
     /// the URL parameter that takes the baby's id), edited in a grid and saved through
-    /// ExternalLinksDataSet. The facility's links are then read again so the baby screens show
-    /// the new list.
+    /// ExternalLinksDataSet. The order the links are shown in is set by moving them up or down in
+    /// the grid (right click), and list_order follows the grid. The facility's links are then read
+    /// again so the baby screens show the new list.
     /// </summary>
     public partial class ExternalLinksConfig : UserControl
     {
         public const string TABLE = "procExternalLinkSelect";
         private static readonly string[] COLUMNS = { "Link_Name", "Link_URL", "Baby_ID_Parameter_Name", "Additional_parameters", "list_order" };
         private ExternalLinksDataSet links;
+        private ContextMenuStrip orderMenu;
+        private ToolStripMenuItem miMoveUp, miMoveDown;
 
         public ExternalLinksConfig()
         {
             InitializeComponent();
+            miMoveUp = new ToolStripMenuItem("Move up", null, new EventHandler(miMoveUp_Click));
+            miMoveDown = new ToolStripMenuItem("Move down", null, new EventHandler(miMoveDown_Click));
+            orderMenu = new ContextMenuStrip();
+            orderMenu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown });
+            orderMenu.Opening += new CancelEventHandler(orderMenu_Opening);
+            dgvLinks.ContextMenuStrip = orderMenu;
+            dgvLinks.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvLinks_CellMouseDown);
         }
 
         public void LoadLinks()
@@ -42,7 +53,8 @@
             dgvLinks.Columns.Clear();
             foreach (string c in COLUMNS)
                 dgvLinks.Columns[dgvLinks.Columns.Add(c, c)].ValueType = t.Columns[c].DataType;
-            foreach (DataRow r in t.Rows)
+            // the grid shows the links in the order the baby screens offer them
+            foreach (DataRow r in t.Select(string.Empty, "list_order"))
             {
                 DataGridViewRow g = dgvLinks.Rows[dgvLinks.Rows.Add()];
                 foreach (string c in COLUMNS) g.Cells[c].Value = r[c];
@@ -57,6 +69,61 @@
             if (e.Row.Tag is DataRow) ((DataRow)e.Row.Tag).Delete();
         }
 
+        /// <summary>A right click makes the clicked row the current one, so the menu moves that link.</summary>
+        private void dgvLinks_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvLinks.CurrentCell = dgvLinks.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void orderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow g = dgvLinks.CurrentRow;
+            bool real = g != null && !g.IsNewRow;
+            miMoveUp.Enabled = real && g.Index > 0;
+            miMoveDown.Enabled = real && g.Index + 1 < dgvLinks.Rows.Count && !dgvLinks.Rows[g.Index + 1].IsNewRow;
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLink(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLink(1);
+        }
+
+        /// <summary>Moves the current link one place up (-1) or down (1) and numbers the links again.</summary>
+        private void MoveCurrentLink(int step)
+        {
+            DataGridViewRow g = dgvLinks.CurrentRow;
+            if (g == null || g.IsNewRow) return;
+            int from = g.Index, to = from + step;
+            if (to < 0 || to >= dgvLinks.Rows.Count || dgvLinks.Rows[to].IsNewRow) return;
+            dgvLinks.EndEdit();
+            int col = dgvLinks.CurrentCell == null ? 0 : dgvLinks.CurrentCell.ColumnIndex;
+            // the same grid row goes back in, so it keeps its tag and its link is not deleted
+            dgvLinks.Rows.RemoveAt(from);
+            dgvLinks.Rows.Insert(to, g);
+            RenumberLinks();
+            dgvLinks.CurrentCell = g.Cells[col];
+        }
+
+        /// <summary>Gives the links list_order 1, 2, 3... in the order they stand in the grid.</summary>
+        private void RenumberLinks()
+        {
+            int order = 1;
+            foreach (DataGridViewRow g in dgvLinks.Rows)
+                if (!IsBlankNewLink(g)) g.Cells["list_order"].Value = order++;
+        }
+
+        /// <summary>The grid's new row, or a new row with nothing typed in its name or URL: not a link.</summary>
+        private static bool IsBlankNewLink(DataGridViewRow g)
+        {
+            return g.IsNewRow || (!(g.Tag is DataRow) && Convert.ToString(g.Cells["Link_Name"].Value).Trim().Length == 0 && Convert.ToString(g.Cells["Link_URL"].Value).Trim().Length == 0);
+        }
+
         /// <summary>Writes the grid's rows into the table; a new row with nothing typed in it is left out.</summary>
         private void GridToTable()
         {
@@ -65,7 +132,7 @@
             foreach (DataGridViewRow g in dgvLinks.Rows)
             {
                 DataRow r = g.Tag as DataRow;
-                if (g.IsNewRow || (r == null && Convert.ToString(g.Cells["Link_Name"].Value).Trim().Length == 0 && Convert.ToString(g.Cells["Link_URL"].Value).Trim().Length == 0)) continue;
+                if (IsBlankNewLink(g)) continue;
                 bool added = r == null;
                 if (added) r = t.NewRow();
                 foreach (string c in COLUMNS)
@@ -81,7 +148,12 @@
         private void t_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             e.Row["ID"] = Guid.NewGuid();
-            e.Row["list_order"] = ((DataTable)sender).Rows.Count + 1;
+            // a new link goes after the last one still in the list, whatever numbers the others have
+            int last = 0;
+            foreach (DataRow r in ((DataTable)sender).Rows)
+                if (r.RowState != DataRowState.Deleted && r["list_order"] != DBNull.Value)
+                    last = Math.Max(last, Convert.ToInt32(r["list_order"]));
+            e.Row["list_order"] = last + 1;
         }
 
         /// <summary>Names of the links that lack a name or an address.</summary>
